The counter's projectile and particle effects only fire correctly when each list in the counter data is sorted by timeCreate. If a designer lists a later effect before an earlier one, the stance skips some entries completely and spawns others twice. For example, times of 0.3 and 0.1 spawn the second entry twice and the first never. Nothing in the data warns about this, so an innocent reordering silently breaks a skill. Each entry should spawn exactly once, on the first frame after its own timeCreate, whatever order the entries are listed in.

Once ReloadState sets counterActive, ExcuseState walks both stateData.projectile and stateData.particleFx every frame. An entry i is spawned when its timeCreate is below _runStateTime and a running counter is at most i. Those counters are spawnProjectileIndex and spawnFXIndex, reset to zero in EnterState. After spawning, the counter goes up by one. The comment above that check is honest about the assumption: it only works when timeCreate rises with the index. In that case the counter equals the number of entries already spawned, and that is also the index of the next entry due.

The trouble is that the counter records how many entries have spawned, not which ones. When the data is not ascending, the two diverge. Take projectile times of 0.3 then 0.1. On the first frame past 0.1 seconds, entry 0 fails the time test. Entry 1 passes, and the counter 0 is at most 1, so entry 1 spawns and the counter becomes 1. On the first frame past 0.3 seconds, entry 0 now passes the time test, but 1 is not at most 0, so it is skipped. Entry 1 still passes the time test, and 1 is at most 1, so it spawns a second time and the counter becomes 2. The NPC fires the same projectile twice and never fires the first one. Because SpawnProjectile calls StartSkill on whatever it spawns, that double spawn is a real second hit, not just a cosmetic effect. The particle loop has the identical shape, so it has the identical flaw.

Nothing enforces the ordering. The data comes from currentPowerData.counterStateData, which is hand-authored per power. Nothing in this state sorts it or checks it. Reordering a list while tuning a skill is easy to do and hard to notice, because the result only shows up as a missing or doubled effect in play.

I considered two fixes. The first is to sort copies of both arrays by timeCreate in LoadData and keep the counters. That keeps the counter trick, but SpawnProjectile and SpawnFX address entries by index into stateData. I would either have to sort the cached data itself, which likely belongs to a shared power asset, or carry an index mapping around. Both are more moving parts than the problem deserves.

The second fix is a spawned flag per entry. That is direct: an entry spawns when it has not spawned yet and its time has passed, and then it is marked. Order stops mattering, and the condition says exactly what the header promises. I am going with the flags.

The flags live in two bool arrays, one for projectiles and one for particle effects. They are sized in LoadData right after stateData is cached, so they always match the data the state actually reads. If LoadData runs again for a different power, the arrays are rebuilt to the new lengths. I allocate them in LoadData rather than EnterState, so entering the stance every few seconds does not allocate garbage. EnterState only clears them, which takes the place of setting the two indices to zero. Clearing is a plain loop over each array; that avoids pulling in System just for Array.Clear, since this file only imports UnityEngine.

ReloadState currently resets _runStateTime but leaves the spawn counters alone. I keep that. If the counter is triggered again within the same stance, entries already spawned stay spawned and only the remaining ones can still fire, measured from the new timer. That matches what the counters did for ordered data, and changing it would be a separate behaviour decision.

The two loops in ExcuseState move into two small methods, SpawnDueProjectiles and SpawnDueFX. ExcuseState then reads as "in the counter phase, spawn whatever is due". The move-phase branch and the _runStateTime increment at the end stay exactly as they are. Keeping two methods rather than one generic helper is deliberate. The projectile and particle entries are different element types, and only projectiles get StartSkill. A shared routine would need delegates for reading the time and spawning, which buys nothing for two short loops.

Inside each loop, the test becomes "not yet spawned and timeCreate below _runStateTime". The comparison stays a strict less-than against the timer, and the timer is still advanced after the spawn checks. So timing for well-ordered data is unchanged: an entry with timeCreate 0 still spawns on the second frame after ReloadState, not the first, because on the first frame the timer is still 0. With ascending times such as 0.1 and 0.3, the old counters and the new flags give identical results: the first entry spawns on the first frame past 0.1 seconds and the second on the first frame past 0.3 seconds.

The flag is set after SpawnProjectile or SpawnFX returns, mirroring how the counter was incremented after the spawn call. The observable order within a frame is unchanged as well. Entries are still visited from index 0 upward, so if several become due on the same frame, they spawn in list order, just as before.

Several cases need checking. Equal times, such as two entries at 0.2, spawn together on the same frame under both versions. Empty lists give zero-length arrays, and the loops simply do nothing. The reversed case from the task now yields entry 1 past 0.1 seconds and entry 0 past 0.3 seconds, each exactly once. A three-entry list such as 0.3, 0.1, 0.2 is worth tracing. Under the old code, entry 1 spawns past 0.1 (counter 1). Past 0.2, entry 1 spawns again (1 ≤ 1, counter 2). On that same frame, entry 2 spawns (2 ≤ 2, counter 3), and entry 0 never spawns. Under the flags, the order is 1, then 2, then 0, once each.

Several comments must change because they describe the counters. The header sentence about spawning each entry once its timeCreate has passed stays true, but I extend it to say that list order no longer matters. The long comment inside the projectile loop explained the ascending-order requirement, and it goes away with the loop. I replace it with a comment in the new method that explains the per-entry flag. The field declarations get a short comment saying where the flags are sized and where they are cleared. The remark in EnterState that LoadData must run first now also covers the flags, since clearing them reads the arrays LoadData allocates.

Nothing a caller uses changes. NpcControl constructs the state, calls LoadData once and keeps a public counterState field. The constructor, LoadData and every override keep their signatures. The two removed fields and the new ones are private. canCounterAtk, the animations, sounds, ghost effect calls and CheckNextState behave as before.

A test should build counter data with an unsorted projectile list and an unsorted particle list. It should then drive EnterState, ReloadState and a sequence of ExcuseState frames with a fixed delta, and count spawns per prefab. Each entry should appear exactly once, on the first frame where the accumulated time exceeds its timeCreate. A second test with ascending data should confirm the same frame-by-frame spawn pattern as today. A third should check that re-entering the state through EnterState lets every entry spawn again.

@@ -3,9 +3,10 @@
  * along its attack direction, multiplying speed by friction each frame until moveTime. If nothing
  * triggers the counter, the AI ends the task after endTime. ReloadState marks the counter as
  * triggered, resets the timer and plays the push. From then on, each projectile and particle
- * effect in the data is spawned once its timeCreate has passed, and the AI is consulted after
- * counterTime. LoadData must run first: it caches the data and registers every prefab with the
- * effect spawner.
+ * effect in the data is spawned exactly once, on the first frame after its own timeCreate,
+ * whatever order the entries are listed in, and the AI is consulted after counterTime. LoadData
+ * must run first: it caches the data, sizes the per-entry spawn flags and registers every prefab
+ * with the effect spawner.
  */
 using UnityEngine;
 
@@ -20,8 +21,11 @@
     private float _counterSpeed;
 
     private bool counterActive;
-    private int spawnProjectileIndex;
-    private int spawnFXIndex;
+
+    // One flag per entry of stateData.projectile and stateData.particleFx, set once that entry
+    // has been spawned. Sized in LoadData to match the cached data and cleared in EnterState.
+    private bool[] _projectileSpawned;
+    private bool[] _fxSpawned;
 
     public NPCCounterState(NpcControl fighter)
     {
@@ -40,10 +44,9 @@
         counterActive = false;
 
         _runStateTime = 0;
-        spawnProjectileIndex = 0;
-        spawnFXIndex = 0;
-
-        // stateData is read here, so LoadData must already have run.
+        ResetSpawnFlags();
+
+        // stateData and the spawn flags are read here, so LoadData must already have run.
         _counterSpeed = stateData.spd;
         _counterDirection = _parent.GetAtkDirection();
     }
@@ -51,6 +54,8 @@
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.counterStateData;
+        _projectileSpawned = new bool[stateData.projectile.Length];
+        _fxSpawned = new bool[stateData.particleFx.Length];
         AddPrefabs();
     }
 
@@ -67,37 +72,8 @@
     {
         if (counterActive)
         {
-            int leng = stateData.projectile.Length;
-
-            for (int i = 0; i < leng; i++)
-            {
-                if (stateData.projectile[i].timeCreate < _runStateTime)
-                {
-                    // spawnProjectileIndex counts spawned entries, and entry i spawns only while
-                    // that count is at most i. When timeCreate rises with the index, each entry
-                    // spawns once and in order; e.g. times 0.1 and 0.3 spawn the first on the
-                    // first frame past 0.1 s and the second past 0.3 s.
-                    if (spawnProjectileIndex <= i)
-                    {
-                        SpawnProjectile(i);
-                        spawnProjectileIndex += 1;
-                    }
-                }
-            }
-
-            leng = stateData.particleFx.Length;
-
-            for (int j = 0; j < leng; j++)
-            {
-                if (stateData.particleFx[j].timeCreate < _runStateTime)
-                {
-                    if (spawnFXIndex <= j)
-                    {
-                        SpawnFX(j);
-                        spawnFXIndex += 1;
-                    }
-                }
-            }
+            SpawnDueProjectiles();
+            SpawnDueFX();
         }
         else
         {
@@ -146,6 +122,50 @@
     }
 
     #endregion
+
+    private void ResetSpawnFlags()
+    {
+        for (int i = 0; i < _projectileSpawned.Length; i++)
+        {
+            _projectileSpawned[i] = false;
+        }
+
+        for (int j = 0; j < _fxSpawned.Length; j++)
+        {
+            _fxSpawned[j] = false;
+        }
+    }
+
+    private void SpawnDueProjectiles()
+    {
+        int leng = stateData.projectile.Length;
+
+        for (int i = 0; i < leng; i++)
+        {
+            // Each entry keeps its own flag, so the order of timeCreate in the data does not
+            // matter: an entry spawns on the first frame past its own time and never again.
+            // e.g. times 0.3 and 0.1 spawn the second entry past 0.1 s and the first past 0.3 s.
+            if (!_projectileSpawned[i] && stateData.projectile[i].timeCreate < _runStateTime)
+            {
+                SpawnProjectile(i);
+                _projectileSpawned[i] = true;
+            }
+        }
+    }
+
+    private void SpawnDueFX()
+    {
+        int leng = stateData.particleFx.Length;
+
+        for (int j = 0; j < leng; j++)
+        {
+            if (!_fxSpawned[j] && stateData.particleFx[j].timeCreate < _runStateTime)
+            {
+                SpawnFX(j);
+                _fxSpawned[j] = true;
+            }
+        }
+    }
 
     private void AddPrefabs()
     {
